The start tests that change the review prompt's values, the refresh interval or the latest client version finish by writing fixed literals, such as 48 hours, 3600 seconds or client version 8. That is only right while the literals match what the game really holds. If one of those defaults moves, the test quietly leaves the old number behind for every later test, because they all share the same static state. Each of these tests should leave the settings exactly as it found them, also when a check fails, and a test should prove it.

These tests share one running game through the static Managers and GameData, so a setting changed in one test is still changed when the next one begins. The header comment makes the rule explicit: each test puts back what it changed or ends on the Base screen. For plain settings, the putting back is done today by finally blocks that assign literals.

The review test shows the weakness best. It sets reviewLaunchCount to 5, reviewHoursBetweenPrompts to 12 and two texts, and its finally then assigns 3, 48, "Do you like this game?" and "Please review the game if you do!". Its own comment admits that these must match what AppManager holds on a fresh start. Nothing checks that they do. The values are a second copy of the defaults, kept in step by hand.

Take reviewHoursBetweenPrompts as an example. If the game holds 48 when the test starts, the present code leaves 48 and all is well. If someone raises the default to 72, the test still sets 12, still passes, and then leaves 48. From then on the process runs with a number that exists nowhere but in the test. With the value read first, the same run leaves 72, and when the default is 48 it leaves 48 as before.

The other two cases follow the same pattern. The refresh test writes 3600 into UpdateSeconds twice, once straight after the refresh it forces and once in its finally. The client version test writes 8 into latest_client_version and 3600 into UpdateSeconds. So 3600 appears in three assignments, and a change to the real interval means finding all of them, with no failing test to point the way. A leftover interval matters, since it decides whether a later Refresh fetches anything at all.

The smallest repair would be a local variable per setting, saved before the try and assigned in the finally. It works, but the review test alone would need four locals, four saves and four assignments, and it is easy to write the save and forget its partner. I would rather have one small thing that takes the reading and the writing of a setting together, so that the two cannot drift apart. Kept does that: Keep reads the setting at once, stores how to write it back, and Dispose does the writing.

Passing a pair of lambdas looks heavier than passing a reference, but a ref argument cannot be used for a property or for an entry reached through an indexer, and latest_client_version is reached through an indexer. Lambdas cover fields, properties and entries alike. They also let the compiler take the type from the reading lambda, so I need not state the type of UpdateSeconds or of the entry in GameData.Game, and whatever was read is what gets written, without a conversion on the way.

I leave the assignments of the test values as ordinary statements instead of giving Keep a third argument for the new value. The tests then still read as they do now, with the odd values plainly visible, and a setting that changes more than once inside a block needs only one Keep. The price is that Keep has to come before the first assignment. If it came after, it would faithfully remember the test's own value. That is worth a comment on the method.

A using block has the same guarantee as a finally: Dispose runs when the block ends normally and when an Assert in it throws. In the review test the block therefore takes the place of the try and its finally, and the Assert.Single on the captured log stays inside it. The expected text, with 5 launches and 12 hours, is unchanged, so the test demands exactly what it demands today.

The refresh test needs a narrower block. UpdateSeconds must be -1 for a single Refresh call and must return to normal before the frames that follow, otherwise later refreshes could update as well and the count would pass one. So the block surrounds only the assignment of -1 and that Refresh. When it closes, the interval is what it was before, at the very point where 3600 is assigned now. The surrounding finally is then left with just the removal of the INITIAL_DATA_UPDATED listener, which is no setting and stays where it is.

In the client version test both settings are kept before either is changed, and the block covers the whole logged run, as the try does today. The log variable is declared outside it because the counting of alerts happens afterwards. The writing lambda for latest_client_version goes through GameData.Game again when it runs and does not hold on to the container, which is how the literal 8 is assigned at present. Both settings go back within one Dispose and no frame is run between them, so it makes no difference that the interval now returns first.

Order does matter when the same setting is kept twice. Suppose a title is kept, set to "first", kept again and set to "second". The second Keep has remembered "first". Writing back in the order of the calls would restore the original title and then overwrite it with "first". A stack writes "first" and then the original, which is the only correct end. None of the three tests keeps a setting twice, but a helper like this invites it, so I want the behaviour settled.

That gives the case worth pinning down. The new test takes the review title, keeps and changes it twice inside one block, and then throws an InvalidOperationException there. Afterwards the title must equal the one read at the start. It covers the two promises together: values come back after a failure, and the oldest value wins. I declare the failing run as an Action before handing it to Assert.Throws, because a lambda that only ever throws also fits the overloads that expect a return value, and the compiler could pick one I do not mean.

One thing is given up. A literal also repairs a setting that an earlier test has already spoiled, whereas a remembered value passes the spoiled one on. I think that is the better behaviour, since the fault then lies with the test that caused it and is not hidden by whichever test happens to run next. It does rest on latest_client_version being present in the server data before the test touches it; the literal 8 suggests that it probably is.

Besides the tests, the header comment has to follow, as it speaks of fields reset in finally, which will no longer be how settings are handled. It should name Kept, and mention the finally only for listeners. The stack needs System.Collections.Generic among the imports. The game itself is untouched, and no existing assertion becomes weaker.

@@ -3,11 +3,13 @@
  * refused init reply, Kongregate ready and token events, the reset screen's shutdown and restart,
  * the review prompt, timed refreshes, a changed data version and a newer client version. The tests
  * share game state through the static Managers and GameData, so each test either puts back what it
- * changed (ForceStartup, Game.Restart, fields reset in finally) or ends on the Base screen. Hand
+ * changed (ForceStartup, Game.Restart, settings held by Kept, listeners removed in finally) or ends
+ * on the Base screen. Kept remembers settings and writes them back when its using block ends. Hand
  * calls a manager's non-public reply handler directly. Log captures console output while an action
  * runs. Run starts a dotnet program and collects its output, and Text reads that output.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -190,12 +192,16 @@
 	{
 		Game.Ready();
 		AppManager app = Managers.App;
-		app.reviewLaunchCount = 5;
-		app.reviewHoursBetweenPrompts = 12;
-		app.reviewTitle = "Enjoying the war?";
-		app.reviewMessage = "Rate us, Commander.";
-		try
-		{
+		using (Kept kept = new Kept())
+		{
+			kept.Keep(() => app.reviewLaunchCount, v => app.reviewLaunchCount = v);
+			kept.Keep(() => app.reviewHoursBetweenPrompts, v => app.reviewHoursBetweenPrompts = v);
+			kept.Keep(() => app.reviewTitle, v => app.reviewTitle = v);
+			kept.Keep(() => app.reviewMessage, v => app.reviewMessage = v);
+			app.reviewLaunchCount = 5;
+			app.reviewHoursBetweenPrompts = 12;
+			app.reviewTitle = "Enjoying the war?";
+			app.reviewMessage = "Rate us, Commander.";
 			string log = Log(() =>
 			{
 				Managers.ScreenMgr.NavigateTo(TScreen.ResetScreen);
@@ -206,15 +212,6 @@
 			// above.
 			Assert.Single(log.Split('\n'), l => l.Contains(asked));
 		}
-		finally
-		{
-			// The finally writes fixed literals instead of values saved beforehand, so these must
-			// match what AppManager holds on a fresh start.
-			app.reviewLaunchCount = 3;
-			app.reviewHoursBetweenPrompts = 48;
-			app.reviewTitle = "Do you like this game?";
-			app.reviewMessage = "Please review the game if you do!";
-		}
 	}
 
 	[Fact]
@@ -233,19 +230,21 @@
 			Game.Frames(30);
 			Assert.Equal(0, updated);
 
-			// An UpdateSeconds of -1 is exceeded by any elapsed time, so this refresh updates. It
-			// is set back to 3600 right away so later refreshes don't also update, and the count
-			// must then be exactly one.
-			init.UpdateSeconds = -1;
-			init.Refresh();
-			init.UpdateSeconds = 3600;
+			// An UpdateSeconds of -1 is exceeded by any elapsed time, so this refresh updates. The
+			// block ends right after it, which puts the interval back so later refreshes don't
+			// also update, and the count must then be exactly one.
+			using (Kept kept = new Kept())
+			{
+				kept.Keep(() => init.UpdateSeconds, v => init.UpdateSeconds = v);
+				init.UpdateSeconds = -1;
+				init.Refresh();
+			}
 			Game.Until(() => updated > 0);
 			Game.Frames(30);
 			Assert.Equal(1, updated);
 		}
 		finally
 		{
-			init.UpdateSeconds = 3600;
 			Messenger.RemoveListener("INITIAL_DATA_UPDATED", onUpdated);
 		}
 	}
@@ -284,13 +283,15 @@
 	{
 		Game.Ready();
 		InitializationManager init = Managers.Initialization;
-		// The server data names client version 9. With UpdateSeconds at -1, every refresh fetches
-		// data that asks for the update.
-		GameData.Game["latest_client_version"] = 9;
-		init.UpdateSeconds = -1;
 		string log;
-		try
-		{
+		using (Kept kept = new Kept())
+		{
+			kept.Keep(() => GameData.Game["latest_client_version"], v => GameData.Game["latest_client_version"] = v);
+			kept.Keep(() => init.UpdateSeconds, v => init.UpdateSeconds = v);
+			// The server data names client version 9. With UpdateSeconds at -1, every refresh
+			// fetches data that asks for the update.
+			GameData.Game["latest_client_version"] = 9;
+			init.UpdateSeconds = -1;
 			// The refresh of each screen load brings a reply that asks for the update.
 			log = Log(() =>
 			{
@@ -309,12 +310,7 @@
 				Game.Frames(30);
 			});
 		}
-		finally
-		{
-			// Puts back client version 8 and the 3600 s interval that the other tests rely on.
-			GameData.Game["latest_client_version"] = 8;
-			init.UpdateSeconds = 3600;
-		}
+		// Both settings are back by here; the checks below read only the captured log.
 		// Splitting on the alert text gives one more piece than there are matches, so 3 pieces
 		// means 2 alerts, one per screen load.
 		Assert.Equal(2, log.Split("showAlert: \"New Version\" \"A new update is available!  Please update now.\" [Update]").Length - 1);
@@ -322,6 +318,49 @@
 		// alerts were shown.
 		Assert.Single(log.Split('\n'), l => l.Contains("showWebView: https://play.google.com/store/apps/details?id=" + Managers.App.ANDROID_BUNDLE));
 		Game.Restart();
+	}
+
+	[Fact]
+	public void KeptSettingsComeBackWhenTheRunFails()
+	{
+		Game.Ready();
+		AppManager app = Managers.App;
+		string title = app.reviewTitle;
+		Action failing = () =>
+		{
+			using (Kept kept = new Kept())
+			{
+				kept.Keep(() => app.reviewTitle, v => app.reviewTitle = v);
+				app.reviewTitle = "first";
+				// Kept again while it holds "first", which must not be what remains at the end.
+				kept.Keep(() => app.reviewTitle, v => app.reviewTitle = v);
+				app.reviewTitle = "second";
+				throw new InvalidOperationException();
+			}
+		};
+		Assert.Throws<InvalidOperationException>(failing);
+		Assert.Equal(title, app.reviewTitle);
+	}
+
+	// Remembers what settings hold and writes it back when the using block around it ends, also
+	// when a check inside the block fails.
+	sealed class Kept : IDisposable
+	{
+		readonly Stack<Action> putBack = new Stack<Action>();
+
+		// Reads the setting right away, so call this before the test changes it.
+		public void Keep<T>(Func<T> read, Action<T> write)
+		{
+			T held = read();
+			putBack.Push(() => write(held));
+		}
+
+		public void Dispose()
+		{
+			// The last one kept goes back first, so a setting kept twice ends at its oldest value.
+			while (putBack.Count > 0)
+				putBack.Pop()();
+		}
 	}
 
 	static void Hand(object manager, string handler, object reply)
